The failed-battle test checks the fade of only one mark per showing, and never checks that showing the page again replays the fade. A mark left opaque from an earlier defeat, or a second mark that never fades in, would go unnoticed. Cover both.

The failed-battle test opens Page_BattleFailed twice. The first time it has one score and checks that Txt_X_1 starts at alpha 0 and reaches 1 after 1.5 s. The second time it has two scores, 30.0 and 45.0, and checks only that Txt_X_3 is opaque after 1.5 s. Txt_X_2 is never looked at, and the two-score marks are never checked at their start. Nothing checks that reopening the page resets a mark that was already opaque. The page is probably reused between showings rather than rebuilt, so a fade that only runs on the first showing is a real risk the test does not guard.

I sharpen the two-score round. Both x2 and x3 are read before the 1.5 s run and must be 0 at the start and 1 afterwards. Today the only check in that round is x3 reaching 1.

Then, after Btn_Retry returns to Page_City, I open the page a third time with one score, 75.0. By the existing rule that 120.0 shows as "120", Txt_Step_1 must read "75" and Txt_Step_2 must be hidden. The key check is that x1, which ended the first round at alpha 1, is back at 0 and reaches 1 again after 1.5 s. Today the test stops at Retry, so a fade that does not replay still passes. With the new checks, a mark left at 1 fails on the first alpha assertion of the third round. The round ends with Btn_Home back to Page_City, and the existing final Assert.Empty(Driver.Errors) then covers all three showings.

I add cases instead of a new test, because the fade replay only means something after the page has already been shown and its marks have gone opaque, and this test already leads there. I reuse the x1 component found in the first round. If the page is rebuilt instead, looking the component up again would be the fix, but a reused window is the likelier case. No existing check is loosened: the x3 check stays, only read through a local. The sound and Retry checks keep their place.

@@ -349,10 +349,27 @@
         Assert.Null(Game.Shown("Txt_Step_1"));
         Assert.Equal("30", Game.Text("Txt_Step_2"));
         Assert.Equal("45", Game.Text("Txt_Step_3"));
+        var x2 = Driver.Find("Txt_X_2").GetComponent<UnityEngine.UI.Text>();
+        var x3 = Driver.Find("Txt_X_3").GetComponent<UnityEngine.UI.Text>();
+        // Both marks of a two-score page start transparent as well and are opaque after 1.5 s.
+        Assert.Equal(0, x2.color.a);
+        Assert.Equal(0, x3.color.a);
         Driver.Run(1.5f);
-        Assert.Equal(1, Driver.Find("Txt_X_3").GetComponent<UnityEngine.UI.Text>().color.a);
+        Assert.Equal(1, x2.color.a);
+        Assert.Equal(1, x3.color.a);
         Assert.Contains("sfx_defeat", Driver.PlayedSounds);
         Game.Click("Btn_Retry");
+        Assert.Equal("Page_City", Game.Top);
+
+        // Showing the page again with one score brings Txt_Step_1 back, hides Txt_Step_2, and
+        // replays the fade of a mark that was opaque on the earlier showing.
+        ui.ShowWindow("Page_BattleFailed", 75.0);
+        Assert.Equal("75", Game.Text("Txt_Step_1"));
+        Assert.Null(Game.Shown("Txt_Step_2"));
+        Assert.Equal(0, x1.color.a);
+        Driver.Run(1.5f);
+        Assert.Equal(1, x1.color.a);
+        Game.Click("Btn_Home");
         Assert.Equal("Page_City", Game.Top);
         Assert.Empty(Driver.Errors);
     }
